When a frame arrives with a command id that nobody has registered, MessageDataFactory skips its body and returns null. The rest of the program has no way to see what was in it, so a newer server message or a forgotten registration disappears without a trace. Let a program supply one handler of its own for such frames. It should get the command id and the body, and decide what payload comes back. Whatever that handler does, even if it fails, the stream must end up at the next frame. Programs that supply nothing must see no difference.

DeserializeMessageData looks the command id up in _deserializeMap, and when the id is missing it seeks dataSize bytes forward and returns null. The skip is right, because the next frame header has to be where the reader expects it. What is missing is any chance to look at the body before it is passed over.

The null is also hard to interpret further up. The protocol decoder assigns the result directly to the message's MessageData, so an unknown command becomes an envelope with no payload. Code that handles the message can see the payload is absent, but the bytes that would explain why are already behind the stream position.

The method has a second way to reach the same outcome. An id can be present in the map with a null delegate, and the comment there says this is treated like an unknown id. It repeats the same seek and the same null return. If I gave only the first branch a way out, that comment would become false, so both branches need to go through the same code.

The existing per-id registration cannot solve this. RegisterDeserializeDataTypeByIL takes a delegate for one command id, and the whole point here is that the id is not known beforehand. Its delegate type is Func<MemoryStream, int, IMessage>, which does not carry the command id either, so even one shared delegate registered under many ids could not tell which command it was serving. The fallback therefore needs its own signature, with the id as the first argument.

I considered logging unknown ids inside the factory instead. That would settle for everyone what is worth reporting, and it would add output to programs that skip some commands on purpose. It would also still lose the body. A delegate lets the program choose to log, count, keep the raw bytes in some protobuf message, or try a parser of its own. If it only wants to observe, it returns null and the payload stays as it is today.

I also considered handing over a fresh byte array rather than the stream. It would isolate the fallback completely, but it would force a copy even when the fallback only wants the id and the size. The delegates in this registry already receive a MemoryStream and a size, so the fallback follows the same shape. The price is that the fallback can move the stream, and the factory has to take care of that itself.

That care is the important part of the design. I compute the end of the body from the position before the call, and I set Position to that value in a finally block. A fallback that reads nothing, reads half the body, or reads too far into the next frame all leave the stream in the same place. Relying on each fallback to read exactly dataSize bytes would turn a small mistake in a diagnostic hook into a misread of every later frame.

Take an unregistered command 9001 with the stream at position 12 and dataSize 20. Today the seek moves Position to 32 and the result is null. With no fallback supplied, the new code performs that same seek and returns null. With a fallback that reads 4 bytes and returns a message, Position is 16 when the fallback finishes, the finally block puts it at 32, and the caller receives that message.

If that fallback throws instead, I catch the exception, report it through UnityEngine.Debug.LogError with the command id, and return null. The position is still 32. Letting the exception escape would make an unknown command more harmful with a fallback than without one, since today it is simply skipped. The error text names the command because that is the first thing someone would need in order to find the frame.

The body size has two edge values. With dataSize 0 the present code does not seek and returns null; with a fallback in place I still call it, because an unknown command with an empty body is still a frame worth knowing about. With a negative size the present code also leaves the stream alone, and I keep that without calling the fallback, since there is no body to describe and the computed end would lie before the start. If the size is larger than what the stream holds, the fallback may read fewer bytes than it was told, so it should use the count that Read returns. The final position matches what the seek gives today.

The fallback does not run when a registered deserializer returns null. In that case func is not null, its result is returned directly, and the id is known. Passing such a frame on would need a way to tell a failed parse from a deliberate null, and that is a different question. It would also mean rewinding a stream which the registered delegate has already moved.

One fallback at a time is enough. A later registration replaces the earlier one, as happens with an id that is registered twice, and passing null clears it. Inside the helper I copy the field to a local before testing it, so the null check and the call use the same delegate even if another thread replaces it in between. I make no wider claim about threads, because the map itself is a plain Dictionary.

I leave the creating side alone. An outgoing command id is chosen by the program itself, so an id without a creator is a mistake in local code and not something that arrives from outside. The file's opening comment gets a sentence about the fallback, and the comment at the first lookup has to change because null is no longer the only possible answer there.

Tests should pin down that without a fallback an unknown id still returns null and moves the stream by dataSize. With one, they should check that the id, size and starting position arrive correctly, that the returned message comes back, and that the stream ends at the body's end for a fallback that reads too little, reads too much, or throws. An id registered with a null delegate should reach the fallback, and an id with a working deserializer should not. As the state is static, each such test has to clear the fallback by passing null when it finishes, or it will probably leak into others.

@@ -2,7 +2,9 @@
  * Keeps two static registries keyed by command id. One turns a slice of a receive stream into a
  * protobuf payload, and the other builds an empty payload for an outgoing message. Generic
  * registration wraps a parser or an Activator call for a type, while the ByIL overloads take a
- * caller-supplied delegate instead. CreateSCMessage builds a bare envelope for an incoming frame.
+ * caller-supplied delegate instead. One fallback can be registered for incoming command ids that
+ * have no deserializer of their own; without it their bodies are skipped.
+ * CreateSCMessage builds a bare envelope for an incoming frame.
  * CreateCSMessage also attaches a session id and a payload from the creating registry.
  */
 using System;
@@ -59,6 +61,10 @@
 
         private static Dictionary<int, Func<MemoryStream, int, IMessage>> _deserializeMap = new Dictionary<int, Func<MemoryStream, int, IMessage>>();
 
+        // Called for ids that _deserializeMap has no usable entry for. Null means that their bodies
+        // are only skipped.
+        private static Func<int, MemoryStream, int, IMessage> _fallbackDeserializer = null;
+
         public static void RegisterDeserializeDataType<T>(int commandId) where T : IMessage
         {
             // Negative ids are ignored; an existing entry for the id is replaced, so the last
@@ -76,6 +82,17 @@
             _deserializeMap.Add(commandId, DeserializeData<T>);
         }
 
+        // func receives the command id, the stream positioned at the start of the body, and the body
+        // size, which can be 0. Its result becomes the payload, and null is allowed.
+        // It may read all of the body, a part of it or nothing, because the stream is moved to the
+        // end of the body afterwards. The stream is only valid during the call; a fallback that
+        // wants to keep the body has to copy it.
+        // A later registration replaces an earlier one, and passing null removes the fallback.
+        public static void RegisterFallbackDeserializer(Func<int, MemoryStream, int, IMessage> func)
+        {
+            _fallbackDeserializer = func;
+        }
+
         public static void RegisterDeserializeDataTypeByIL(int commandId, Func<MemoryStream, int, IMessage> deserFunc)
         {
             if (commandId < 0)
@@ -93,10 +110,29 @@
 
         public static IMessage DeserializeMessageData(int commandId, MemoryStream ms, int dataSize)
         {
-            // Unknown command ids still have their body skipped, so the stream stays positioned at
-            // the next frame header; for example, dataSize 20 moves Position forward 20 bytes and
-            // null is returned.
+            // Unknown command ids go to the fallback, if there is one. Either way the stream ends up
+            // at the next frame header; for example, dataSize 20 moves Position forward 20 bytes.
+            // Without a fallback null is returned.
             if (!_deserializeMap.ContainsKey(commandId))
+            {
+                return DeserializeUnknownData(commandId, ms, dataSize);
+            }
+
+            Func<MemoryStream, int, IMessage> func = _deserializeMap[commandId];
+            if (func != null)
+            {
+                return func(ms, dataSize);
+            }
+
+            // A registered but null delegate is treated like an unknown id.
+            return DeserializeUnknownData(commandId, ms, dataSize);
+        }
+
+        private static IMessage DeserializeUnknownData(int commandId, MemoryStream ms, int dataSize)
+        {
+            // Read once, so that the check and the call below use the same delegate.
+            Func<int, MemoryStream, int, IMessage> fallback = _fallbackDeserializer;
+            if (fallback == null || dataSize < 0)
             {
                 if (dataSize > 0)
                 {
@@ -106,16 +142,19 @@
                 return null;
             }
 
-            Func<MemoryStream, int, IMessage> func = _deserializeMap[commandId];
-            if (func != null)
-            {
-                return func(ms, dataSize);
-            }
-
-            // A registered but null delegate is treated like an unknown id.
-            if (dataSize > 0)
-            {
-                ms.Seek(dataSize, SeekOrigin.Current);
+            long bodyEnd = ms.Position + dataSize;
+            try
+            {
+                return fallback(commandId, ms, dataSize);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("MessageDataFactory: fallback for command " + commandId + " failed: " + e);
+            }
+            finally
+            {
+                // The next frame starts here, however much the fallback has read.
+                ms.Position = bodyEnd;
             }
 
             return null;
